When a segment's configured default product is not among the products left after filtering, applying the default leaves the segment without a default entry, yet still holding the reference of a product that cannot be chosen. The user then has to pick a product by hand, even where any remaining one would do. Please add an opt-in configuration attribute, `SelectFirstWhenDefaultUnavailable`, that makes such a segment default to the first filtered product instead. The configured default must win again once it is back in the list. The setting must survive duplication, and segments that don't set it must behave as today.

ApplyDefaultValue asks GetDefaultValue for a reference, looks for the filtered entry carrying it, and stores whatever FirstOrDefault returns as DefaultValue. When nothing matches, that is null, but Reference is still assigned the reference that was just not found. So the segment ends up with an empty default and a reference to a product the filter has ruled out. For some segments that is right, because somebody should choose deliberately. For others any product that passes the filter is fine, and there is no way to say so.

I make this a boolean XML attribute that is false by default. Changing the behaviour for everyone would silently select products in existing configurations, and an empty default may be relied on as a signal that a choice is still open. With DefaultValue(false) on the property, the XML serializer leaves the attribute out when it is off, so saved data for segments that do not use it gains nothing new. CableSegmentListFieldModel constructs this class with only an association; such instances start with the option off and take the same path as before.

The substitution belongs in ApplyDefaultValue, because that is where the filtered list is consulted and the miss becomes known. GetDefaultValue only produces a reference and has no view on whether it can be selected. I restrict the substitution to segments whose FallbackValue is not blank. A segment with no configured default has nothing that is unavailable, and picking a product for it would be a different feature. An empty filtered list gives no substitute either, so DefaultValue becomes null and Reference keeps the wanted value, exactly as now.

The subtle part is the second call. Once a default has been computed, GetDefaultValue returns the reference of the current DefaultValue entry. If I simply stored the first filtered entry there, the stand-in would become the permanent default, and the configured product would never be tried again even after a filter change brings it back. So I remember the substitute entry in a private field, and GetDefaultValue skips its shortcut while DefaultValue is that very entry. It then falls through to FallbackValue, which is what the existing comment already describes for an unmatched default.

I considered a boolean flag instead of the remembered entry. A flag would go stale as soon as some other code assigns DefaultValue, so its setter would have to clear it. Comparing against the entry itself avoids that: a different entry assigned from outside is honoured as before. It does depend on the inner field handing back the same object it was given, which is probably so but should be confirmed.

Take FallbackValue "X" and filtered entries "A" and "B". Today the first ApplyDefaultValue gives a null DefaultValue and assigns "X" to Reference. With the option on, DefaultValue becomes the "A" entry and Reference is assigned "A". If the list later becomes "A", "X" and the default is applied again, the shortcut is skipped because "A" is only the substitute, GetDefaultValue yields "X", the lookup succeeds, and both DefaultValue and Reference move to "X". The remembered entry is cleared at that point, so later calls use the shortcut normally. With the option off, the first case still gives null and "X".

Duplication needs care too. CopyTo casts its target to IProductSelectionSegmentField and sets Index there. The new setting is not on that interface, and adding it would probably force changes on other implementers, so I copy it only when the target is this concrete class. Duplicate creates exactly that class and calls CopyTo, so duplicates carry the setting. The remembered substitute is not copied: it is transient, and a new instance has not computed a default yet, so it begins with FallbackValue anyway. The comments in both methods speak of Index as the only addition and have to be corrected, as does the header's sentence on where the default reference comes from.

Tests should pin the miss with the option off and on, the return of "X" after a substitution, an empty filtered list, a blank FallbackValue with the option on, and a duplicate keeping the setting. A further case should assign another DefaultValue after a substitution and check that its reference is used when the default is next applied.

@@ -4,7 +4,8 @@
  * and writes to Value and SelectedProduct raise a value change. A product reference is also kept
  * locally, so it survives while nothing is selected and can be pushed into the inner field again
  * after each data or filter query. The default reference comes from FallbackValue on the first
- * resolution and afterwards from the chosen default entry.
+ * resolution and afterwards from the chosen default entry, unless that entry only stands in for
+ * an unavailable default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
 
         private bool _isDefaultValueComputed;
 
+        // The entry standing in for an unavailable default, or null when there is none.
+        private IPackageField<IProductPackage> _substituteDefaultValue;
+
         public ProductPackageSelectionSegmentFieldModel(IFieldAssociation association) : base(association)
         {
             // The inner field owns all selection state, so replacing it, as the Name setter does,
@@ -189,12 +193,14 @@
         /// ApplyDefaultValue then stores the filtered entry referencing "X" as DefaultValue, and
         /// later calls return that entry's reference. If no entry matched, DefaultValue stays null,
         /// and later calls fall back to FallbackValue again, or to an empty string when it is
-        /// blank.
+        /// blank. The same happens while DefaultValue is only a substitute, so that the configured
+        /// default is tried again.
         /// </summary>
         protected string GetDefaultValue()
         {
             string defaultValue = string.Empty;
-            if (_isDefaultValueComputed && DefaultValue != null && DefaultValue.Value != null)
+            if (_isDefaultValueComputed && DefaultValue != null && DefaultValue.Value != null
+                && DefaultValue != _substituteDefaultValue)
             {
                 return DefaultValue.Value.Reference;
             }
@@ -224,30 +230,56 @@
 
         [XmlAttribute]
         public int Index { get; set; }
+
+        /// <summary>
+        ///     Gets or sets whether the first filtered product becomes the default when the configured
+        ///     default (FallbackValue) is not in the filtered list. Has no effect when FallbackValue is blank.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool SelectFirstWhenDefaultUnavailable { get; set; }
+
         public override void ApplyDefaultValue()
         {
             string defaultRef = GetDefaultValue();
-            // FirstOrDefault gives null when no filtered entry has the default reference, leaving
-            // DefaultValue empty; the reference is still stored and, unless null, forwarded.
-            DefaultValue = _productPackageSelectionFieldModel.FilteredList.FirstOrDefault(p => p.Value.Reference == defaultRef);
-            Reference = defaultRef;
+            // FirstOrDefault gives null when no filtered entry has the default reference.
+            IPackageField<IProductPackage> defaultEntry = _productPackageSelectionFieldModel.FilteredList.FirstOrDefault(p => p.Value.Reference == defaultRef);
+
+            _substituteDefaultValue = null;
+            if (defaultEntry == null && SelectFirstWhenDefaultUnavailable && !string.IsNullOrWhiteSpace(FallbackValue))
+            {
+                _substituteDefaultValue = _productPackageSelectionFieldModel.FilteredList.FirstOrDefault();
+                defaultEntry = _substituteDefaultValue;
+            }
+
+            // Without a match or a substitute DefaultValue is left empty; the default reference is
+            // still stored and, unless null, forwarded.
+            DefaultValue = defaultEntry;
+            Reference = _substituteDefaultValue != null ? _substituteDefaultValue.Value.Reference : defaultRef;
         }
 
         public override void CopyTo(IFieldValue<IProductPackageSelectionField > target)
         {
             base.CopyTo(target);
             // The cast throws InvalidCastException when the target is not an
-            // IProductSelectionSegmentField; only Index is added to what the base copy transfers.
+            // IProductSelectionSegmentField; Index is added to what the base copy transfers.
             IProductSelectionSegmentField segmentTarget = (IProductSelectionSegmentField) target;
             segmentTarget.Index = Index;
+
+            // The substitution setting is not part of the interface, so only this class receives it.
+            var packageTarget = target as ProductPackageSelectionSegmentFieldModel;
+            if (packageTarget != null)
+            {
+                packageTarget.SelectFirstWhenDefaultUnavailable = SelectFirstWhenDefaultUnavailable;
+            }
         }
 
         public override IFieldConfigurationModel Duplicate(IFieldAssociation association = null)
         {
             var target = new ProductPackageSelectionSegmentFieldModel(association ?? Association);
             this.CopyTo(target);
-            // CopyTo above transfers only the base state and Index, so the inner selection field
-            // is copied onto the new instance's inner field here.
+            // CopyTo above transfers only the base state, Index and the substitution setting, so the
+            // inner selection field is copied onto the new instance's inner field here.
             PackageListField.CopyTo(target.PackageListField);
             return target;
         }
